In the profile plot, a row with missing values breaks into short stubs on either side of each gap, so its course is hard to follow when many rows overlap, and a click inside the gap never selects it. Please add a `ConnectMissingValues` option to the view, off by default. When it is on, a gap between two visible values of the same row should be joined by a line that clearly differs from measured segments, and clicking that line should select the row as usual. Switching the option should update the plot immediately. With it off, drawing and selection stay unchanged.

The plot treats a missing value as a hard break. When one end of a segment is NaN, the segment painter draws only a short horizontal stub at the known end: it converts the known value with `ToView` and draws from `x2 - len` to `x2`, or from `x1` to `x1 + len`, at that one height. A row with a hole therefore ends in one stub and resumes in another. When many rows share a colour, nothing tells the reader which stub belongs to which.

Selection has the same hole. `SelectPairColumn` skips any row where either of the two neighbouring values is NaN, and `SelectSingleColumn` skips any row that is NaN in the clicked column. That is right while nothing is drawn there. Once a line crosses the gap, a line that ignores clicks would be worse than no line, so painting and hit testing have to change together.

Take a row with the values 2, NaN, NaN, 8 in four visible columns and a plot width of 400, so each column is 100 pixels wide. Suppose the axis puts 2 at y = 256 and 8 at y = 64, which puts 5 at y = 160. Today the row shows a stub leaving x = 50 and another arriving at x = 350, with nothing between. A click at (200, 160) gives `(200 - 50) / 100 = 1.5`, truncated to segment 1. Both values there are NaN, so the row is skipped.

With the option on, the same row gets one dashed line from (50, 256) to (350, 64). For the click at (200, 160), the search moves left from column 1 to column 0 and right from column 2 to column 3, so `x1` is 50 and `x2` is 350. The existing interpolation weighs both ends by one half and yields 5, which is y = 160. The distance is zero and the row is selected.

The shared question is which known columns enclose a gap, so I put that into one helper, `TryGetGap`. It takes a row and the left column of a segment, walks outwards past NaN on each side, and succeeds only if both ends are found and lie more than one column apart. An ordinary segment with two values fails that last test, so it still goes through the normal path. Both the painter and the click code ask this helper, so they agree on where a bridge exists.

I bound the search by the visible window, `StartCol` to `EndColExclusive`, and not by the whole row. Looking further would give end points outside the plot area, and an export target might not clip them. If the window in my example shows only columns 1 to 3, the left search runs out, no bridge is drawn, and the stub arriving at column 3 stays. That stub is still useful, because it says that the row was missing just before. The same holds for a row that starts or ends with missing values: there is nothing to join, and I don't want to extrapolate.

The bridge must not pass for data, since no measurement lies on it. Simply drawing it with the row's normal solid line would be the least code, but it would mislead anyone reading values off the plot. I therefore draw it as dashes with the same pen, so colour and width still identify the row. When the columns are so narrow that the whole gap is no longer than one dash, it does look solid. I accept that, because at that scale a missing column is hardly visible anyway.

The dashes are made from separate `DrawLine` calls, and I step them by horizontal distance: 6 pixels drawn, 4 skipped. Stepping along the true length of the line looks more even on steep bridges, but it has a bad case. When the value axis is zoomed in far, the end points can lie a huge number of pixels above or below the plot, and the number of dashes would grow with that. Stepping in x bounds the work by the width of the gap. In the example the bridge spans 300 pixels and takes 30 dashes; the first runs from x = 50 to 56 while y goes from 256 to 252.16.

If very many columns are squeezed together, both ends can fall on the same x after truncation. The stepping loop would then draw nothing and the slope would divide by zero, so in that case I draw one plain line between the two heights.

In the row painter, the check goes at the top of the outer loop, before the loop over `c`. Going from left to right, the first segment that belongs to a closed gap always starts at its left value. So I can draw the bridge there once and move `i` to `right - 1`, and the increment continues at the next known value. That also suppresses both stubs of a bridged gap, which would otherwise stick out horizontally from a sloping dashed line. The check sits inside `if (w > 0)`, so a row style without a line gets no bridge either. I leave the loop over `c` as it is.

A click close to a column centre needs its own handling. Clicks are tried first against a column centre, within 2 pixels, and only then against a segment. A bridge also passes over the centres of the missing columns, and without more work those spots would be dead. `SelectSingleColumn` therefore asks `GetBridgeValue` for the height of the bridge at that column. In the example, column 1 gives 2 + 6 · 1/3 = 4, so a click at x = 150 beside the matching height selects the row. If there is no bridge, the result is NaN and the row is skipped as before. The value is taken at the centre and not at the exact click position, which is also how dots are compared, so a very steep bridge is slightly less forgiving there.

The option itself is a property with a backing field. The lines are part of the cached plot image, so just storing the flag would leave the old picture on the screen until a resize or zoom. The setter drops the cached images and repaints, and does nothing if the value is unchanged. An automatic property would leave every caller to remember the invalidation.

The default is false, so the control that hosts this view, which constructs it and sets its point properties without knowing the option, keeps today's plot. With the flag off, the row painter never searches for a gap, and both click methods skip NaN rows exactly as now. For two known neighbours, `right - StartCol + 0.5` equals the old `index - StartCol + 1.5`, so ordinary segments keep their hit positions. The only public addition is the property. A menu entry or check box would belong in the hosting control and is a separate step.

A test should pin down the 2, NaN, NaN, 8 row in both states: no selection from a click in the middle of the gap with the option off, and that row selected with it on, both between columns and on the centre of a missing column. It should also narrow the window so that one end of the gap is hidden and check that a click there selects nothing. For painting, rendering to a bitmap before and after switching the property should show pixels inside the gap only in the second picture, which also proves that the cache is dropped.

@@ -73,6 +73,33 @@
         public Color2 SelectionColor => ProfilePlotControl.SelectionColor;
 
         /// <summary>
+        /// Horizontal length in pixels of the dashes in a bridge over missing values, and of the
+        /// spaces between them.
+        /// </summary>
+        private const int bridgeDash = 6;
+        private const int bridgeSpace = 4;
+
+        private bool connectMissingValues;
+
+        /// <summary>
+        /// When true, a run of missing values between two visible values of a row is bridged by a
+        /// dashed line, which can be clicked like any other segment. The default is false, which
+        /// leaves the gap open.
+        /// </summary>
+        public bool ConnectMissingValues {
+            get => connectMissingValues;
+            set {
+                if (connectMissingValues == value) {
+                    return;
+                }
+                connectMissingValues = value;
+                // The lines are part of the cached plot bitmap, so it has to be rebuilt.
+                InvalidateBackgroundImages();
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Exposes the column selection as ascending column indices and accepts it back in the same
         /// form.
         /// </summary>
@@ -183,7 +210,8 @@
         #region mouse events
         /// <summary>
         /// Hit tests in a fixed order. First a dot within 2 pixels of a column centre, then a line
-        /// segment between two neighbouring columns. If neither hits a row, the selection is
+        /// segment between two neighbouring columns. With ConnectMissingValues, both steps also
+        /// hit the dashed bridges. If neither hits a row, the selection is
         /// cleared unless Ctrl is held.
         /// </summary>
         public void OnMouseClickMainView(BasicMouseEventArgs e) {
@@ -207,7 +235,8 @@
         /// <summary>
         /// Finds the row whose segment between columns index and index+1 passes closest to the
         /// click vertically. A row is selected only if that distance is at most 2 pixels. Returns
-        /// false when nothing is that close, so the caller goes on to clear the selection.
+        /// false when nothing is that close, so the caller goes on to clear the selection. With
+        /// ConnectMissingValues, a bridge that crosses this segment counts as well.
         /// </summary>
         private bool SelectPairColumn(int index, int x, int y, int width) {
             double w = (double)width / (EndColExclusive - StartCol);
@@ -215,16 +244,22 @@
             int minValue = int.MaxValue;
             int minInd = -1;
             for (int i = 0; i < rowCount; i++) {
-                double v1 = mdata.Values.Get(i, index);
-                double v2 = mdata.Values.Get(i, index + 1);
+                int left = index;
+                int right = index + 1;
+                double v1 = mdata.Values.Get(i, left);
+                double v2 = mdata.Values.Get(i, right);
                 if (double.IsNaN(v1) || double.IsNaN(v2)) {
-                    continue;
-
+                    if (!ConnectMissingValues || !TryGetGap(mdata.Values.GetRow(i), index, out left, out right)) {
+                        continue;
+                    }
+                    v1 = mdata.Values.Get(i, left);
+                    v2 = mdata.Values.Get(i, right);
                 }
                 // Segment end points are the centres of the two columns. With w = 100 and StartCol
-                // = 0, index 1 gives x1 = 150 and x2 = 250.
-                int x1 = (int)((index - StartCol + 0.5) * w);
-                int x2 = (int)((index - StartCol + 1.5) * w);
+                // = 0, index 1 gives x1 = 150 and x2 = 250. If column 2 is missing and bridged, x2
+                // is 350 instead.
+                int x1 = (int)((left - StartCol + 0.5) * w);
+                int x2 = (int)((right - StartCol + 0.5) * w);
 
                 // Linear interpolation of the row's value at the click x. A click at x = 200
                 // between x1 = 150 and x2 = 250 gives 0.5·v1 + 0.5·v2.
@@ -246,7 +281,9 @@
 
         /// <summary>
         /// Among rows with a value in this column, picks the one whose dot lies vertically nearest
-        /// to y. It selects that row only when the distance is at most 2 pixels.
+        /// to y. It selects that row only when the distance is at most 2 pixels. With
+        /// ConnectMissingValues, a row that is bridged across this column takes part with the
+        /// height of its bridge at the column centre.
         /// </summary>
         private void SelectSingleColumn(int index, int y) {
             IMatrixData mdata = ProfilePlotControl.plotResult.matrixData;
@@ -254,6 +291,9 @@
             int minInd = -1;
             for (int i = 0; i < rowCount; i++) {
                 double v = mdata.Values.Get(i, index);
+                if (ConnectMissingValues && double.IsNaN(v)) {
+                    v = GetBridgeValue(mdata.Values.GetRow(i), index);
+                }
                 if (double.IsNaN(v)) {
                     continue;
                 }
@@ -308,6 +348,35 @@
                 return -1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Finds the visible columns with a value that enclose the segment from index to index+1.
+        /// Returns true only if both exist and at least one missing value lies between them. For
+        /// the values 2, NaN, NaN, 8 and index 1 this gives left = 0 and right = 3. A gap that
+        /// reaches the edge of the visible window is not closed and gives false.
+        /// </summary>
+        private bool TryGetGap(BaseVector profile, int index, out int left, out int right) {
+            left = index;
+            right = index + 1;
+            while (left >= StartCol && double.IsNaN(profile[left])) {
+                left--;
+            }
+            while (right < EndColExclusive && double.IsNaN(profile[right])) {
+                right++;
+            }
+            return left >= StartCol && right < EndColExclusive && right - left > 1;
+        }
+
+        /// <summary>
+        /// Value of the bridge at the centre of a column with a missing value, or NaN if the gap
+        /// around that column is not closed.
+        /// </summary>
+        private double GetBridgeValue(BaseVector profile, int column) {
+            if (!TryGetGap(profile, column, out int left, out int right)) {
+                return double.NaN;
+            }
+            return profile[left] + (profile[right] - profile[left]) * (column - left) / (right - left);
         }
         #endregion
 
@@ -421,6 +490,28 @@
         }
 
         /// <summary>
+        /// Draws the dashed line that bridges missing values between two known ones. Dashes are
+        /// stepped horizontally, so their number depends only on the width of the gap and stays
+        /// small even when the axis zoom puts the end points far outside the plot.
+        /// </summary>
+        private void PaintBridge(IGraphics g, double p1, double p2, int x1, int x2, Pen2 p) {
+            int y1 = ToView(p1);
+            int y2 = ToView(p2);
+            if (x2 <= x1) {
+                // Very narrow columns can put both ends on the same pixel.
+                g.DrawLine(p, x1, y1, x2, y2);
+                return;
+            }
+            double slope = ((double)y2 - y1) / (x2 - x1);
+            for (int start = x1; start < x2; start += bridgeDash + bridgeSpace) {
+                int end = Math.Min(start + bridgeDash, x2);
+                float yStart = (float)(y1 + (start - x1) * slope);
+                float yEnd = (float)(y1 + (end - x1) * slope);
+                g.DrawLine(p, start, yStart, end, yEnd);
+            }
+        }
+
+        /// <summary>
         /// Maps a data value to a y pixel over the area below the column header, with Min at the
         /// bottom and Max at the top. With Height 400, header 80, Min 0 and Max 10, p = 5 gives 400
         /// − 80 − 160 = 160. It uses the control's full Height, not the main view's own height.
@@ -439,7 +530,8 @@
         /// <summary>
         /// Draws one row: line segments between neighbouring visible columns when the line width is
         /// positive, then a symbol at each non-NaN value. A negative symbol type or a non-positive
-        /// size suppresses the symbols.
+        /// size suppresses the symbols. With ConnectMissingValues, a gap between two visible values
+        /// gets one dashed bridge in place of the stubs at its ends.
         /// </summary>
         private void PaintProfile(IGraphics g, int width, BaseVector profile, Color2 lineColor, Color2 symbolColor, SymbolLineProperties slp) {
             int w = slp.LineProperties.Width;
@@ -450,6 +542,14 @@
             double xGene = (double)width / (EndColExclusiveGene - StartColGene);
             if (w > 0) {
                 for (int i = StartCol; i < EndColExclusive - 1; i++) {
+                    if (ConnectMissingValues && TryGetGap(profile, i, out int left, out int right)) {
+                        int xLeft = (int)((left - StartCol + 0.5) * x);
+                        int xRight = (int)((right - StartCol + 0.5) * x);
+                        PaintBridge(g, profile[left], profile[right], xLeft, xRight, linePen);
+                        // Continue with the segment that starts at the right end of the gap.
+                        i = right - 1;
+                        continue;
+                    }
                     for (int c = StartCol; c < EndColExclusive - 1; c++) {
                         int x1 = (int)((i - StartCol + 0.5) * x);
                         int x2 = (int)((i - StartCol + 1.5) * x);
